When an import finishes, the log does not say everything that was left out. A file that a project lists but that is no longer on disk is never imported, and nothing reports it, so the user believes the repository is complete until someone else checks it out. The files that are reported, those outside the working copy, appear in lower case and in no useful order.

Please report every listed file that was not added for either reason, once each, with its path as listed and in solution order. For missing files, also say which project or solution lists them.

DoImport gathers the solution file, the project files and every project item into one StringDictionary called filesToAdd, hands it to FileOpHelper.AddRecursivelyUsingFilter, and then loops over the same dictionary to log the paths that are not under wcroot. That loop has a single test, IsPathDescendant, and therefore a single reason for mentioning a file.

The gap is the file that passes that test but is not there. The walk goes through the working copy and picks up entries whose paths appear in the dictionary, so a path with nothing behind it on disk is probably never met. The loop afterwards sees that the path lies under wcroot and stays quiet. A project that still lists a deleted source file is an ordinary state for a solution to be in, and the import passes over it in silence.

The second weakness comes from using the dictionary as the source of the report. The comment beside it says that StringDictionary lowercases its keys, and the loop logs entry.Key directly, so the user reads a path that differs from what the project holds. StringDictionary also sits on a hash table, so the enumeration order has no connection to the order of the solution. With a handful of linked files outside the working copy, the messages come out shuffled across projects.

Take a working copy at C:\Work\Shop holding Shop.sln and Web\Web.csproj. The project lists C:\Common\Version.cs and C:\Work\Shop\Web\Login.cs, and Login.cs has been deleted. Under the present lines the loop logs one message, the out-of-working-copy prompt for c:\common\version.cs, and Login.cs is not mentioned at all.

Under the new lines the same import logs two messages in listed order. The first is the same prompt, now given C:\Common\Version.cs. The second reads "C:\Work\Shop\Web\Login.cs was not added because it does not exist on disk (listed in C:\Work\Shop\Web\Web.csproj)." Nothing is said about Shop.sln or Web.csproj, since both are under wcroot and exist.

The smallest step would be an existence check inside the present loop. I don't like that, because the only path available there is the lowercased key. On a case-sensitive file system, testing that key would declare nearly every file with a capital letter missing. The check needs the path before the dictionary has folded it, so the original spelling has to be kept somewhere.

Replacing the StringDictionary altogether is the other obvious idea, but AddRecursivelyUsingFilter is handed one today, and its lookups probably rely on the case folding. I keep the dictionary as the filter for the walk and put an ArrayList next to it that remembers the paths in order. The two have to agree, so they live together in a small private class, ListedFiles, whose Add method fills them both.

Add normalizes the path, returns if the filter already contains it, and otherwise records it in both places. ContainsKey folds case just as the indexer does, so paths that differ only in case still collapse into one entry, as they do now. The first spelling wins for the report. A file shared by two projects is therefore reported once, against the first project that lists it. I think that is enough, because the user has one file to restore, and repeating it per project would lengthen the log without adding a new problem to fix.

Each entry also carries the file that lists it, because a bare path is hard to act on in a solution with many projects. For an item, that is the project file. For a project file, it is the solution. Some projects have a null ProjectFileName yet still contribute Files, so their items are credited to the solution, which is the only document left to point at. The solution file is recorded as listed in itself. That would read oddly if the solution were ever missing, but it stays truthful, and I don't want a separate message for so unlikely a case.

Being outside wcroot is tested first, and the existence test applies only to paths inside it. A linked file that is both outside and missing gets the prompt it gets today and no second line. The wording from NotAddedBecauseOutOfWcSimple is untouched; only the casing of the path passed to it changes. That assumes NormalizePath itself preserves case, which I still have to check. If it folds case too, the report keeps today's lower case for both kinds of message.

Existence means a file or a directory. Project items may include folders, and testing File.Exists alone would report a perfectly present folder as missing. Checking Directory.Exists as well costs little and avoids that false alarm.

Timing matters too. The report stays after the walk, at the very end of DoImport, and so after the checkout into wcroot. If the checkout puts a listed file on disk that was absent before, the file is there when the test runs and is not called missing. Testing while the list is being built would also fall after the checkout, but it would mix gathering with reporting and put these messages ahead of whatever the walk logs. Running last also means the report depends on nothing the walk may do to the dictionary, since it reads its own list.

Nothing changes for callers in how they use the class. AddSolutionController builds the executor from an ignores provider and a client, and that constructor stays as it is, as does the signature of DoImport. What a caller notices is in the logger: additional lines for missing files, listed casing, and a stable order. I keep it a report and not an exception, because a stale project entry should not stop the rest of the solution from being imported, and the present treatment of outside files already follows that line. The missing-file text sits in a private constant here, beside the only code that uses it.

A test should use a logger that records its messages and a solution with one item present, one deleted and one outside the working copy. It should pin exactly two messages, their order, the casing of the paths, and the project named for the deleted item. Further cases worth having are the same missing file listed by two projects in different case, which must give one message; a listed folder that exists, which must give none; and a project with a null ProjectFileName whose missing item names the solution. The comment at the top of the file describes only the outside case, so it has to mention missing files and the order as well.

@@ -3,8 +3,9 @@
  * Studio solution into a repository. DoImport runs in a fixed order: it creates missing repository
  * folders, checks out the target URL into wcroot, adds the solution and project directories with
  * their ignore lists, then adds the solution file, project files and project items. The working
- * copy path wcroot decides what can be added, and any listed file outside it is reported to the
- * logger instead. Both public methods use the single Client passed to the constructor.
+ * copy path wcroot decides what can be added. Listed files that lie outside it, or that do not
+ * exist on disk, are reported to the logger instead, in the order the solution lists them. Both
+ * public methods use the single Client passed to the constructor.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -19,6 +20,10 @@
 	{
 		private readonly IIgnoresProvider ignoresProvider;
 		private readonly Client client;
+
+		// {0} is the missing file, {1} the project or solution file that lists it.
+		private const string NotAddedBecauseMissingFormat =
+			"{0} was not added because it does not exist on disk (listed in {1}).";
 
 		public AddSolutionExecutor(IIgnoresProvider ignoresProvider, Client client)
 		{
@@ -57,6 +62,59 @@
 				URL.Combine(repoURL, "trunk")}, message);
 		}
 
+		/// <summary>
+		/// The files one import is asked to add. The filter drives the walk over the working copy,
+		/// while the ordered list keeps each path as it was listed, for the report at the end.
+		/// </summary>
+		private class ListedFiles
+		{
+			// Used as a set: keys are normalized paths and values stay null. StringDictionary
+			// lowercases its keys, so paths that differ only in case collapse into one.
+			private readonly StringDictionary filter = new StringDictionary();
+			// DictionaryEntry items: the key is the path, the value is the file that lists it.
+			private readonly ArrayList files = new ArrayList();
+
+			public StringDictionary Filter
+			{
+				get { return filter; }
+			}
+
+			/// <summary>
+			/// A path listed more than once is kept once, with its first spelling and first lister.
+			/// </summary>
+			public void Add(string fileName, string listedIn)
+			{
+				string path = FileUtils.NormalizePath(fileName);
+				if (filter.ContainsKey(path))
+				{
+					return;
+				}
+				filter[path] = null;
+				files.Add(new DictionaryEntry(path, listedIn));
+			}
+
+			/// <summary>
+			/// Logs each file that cannot be part of the working copy: either it lies outside
+			/// wcroot, or there is neither a file nor a directory at its path.
+			/// </summary>
+			public void ReportNotAdded(string wcroot, ILogger logger)
+			{
+				foreach (DictionaryEntry entry in files)
+				{
+					string path = (string)entry.Key;
+
+					if (!FileUtils.IsPathDescendant(wcroot, path))
+					{
+						logger.LogOutput(FileOpPrompts.NotAddedBecauseOutOfWcSimple(path));
+					}
+					else if (!File.Exists(path) && !Directory.Exists(path))
+					{
+						logger.LogOutput(string.Format(NotAddedBecauseMissingFormat, path, entry.Value));
+					}
+				}
+			}
+		}
+
 		public void DoImport(string wcroot, string url, string message, string solutionFileName,
 			ProjectInfo[] projects, string[] unexisting, ILogger logger)
 		{
@@ -93,37 +151,29 @@
                 }
 			}
 
-            // Used as a set: keys are normalized paths and values stay null, so a path listed
-            // twice is added once. StringDictionary lowercases its keys, so paths that differ only
-            // in case also collapse.
-            StringDictionary filesToAdd = new StringDictionary();
-            filesToAdd[FileUtils.NormalizePath(solutionFileName)] = null;
+            // The solution file comes first and the projects follow in the order given, which is
+            // also the order of the report at the end.
+            ListedFiles listedFiles = new ListedFiles();
+            listedFiles.Add(solutionFileName, solutionFileName);
             foreach (ProjectInfo proj in projects)
             {
                 if (proj.ProjectFileName != null)
                 {
-                    filesToAdd[FileUtils.NormalizePath(proj.ProjectFileName)] = null;
+                    listedFiles.Add(proj.ProjectFileName, solutionFileName);
                 }
                 foreach (string file in proj.Files)
                 {
-                    filesToAdd[FileUtils.NormalizePath(file)] = null;
+                    // Without a project file, the solution is the only lister left to name.
+                    listedFiles.Add(file,
+                        proj.ProjectFileName != null ? proj.ProjectFileName : solutionFileName);
                 }
             }
 
             // Walks the working copy from its root and adds the entries whose paths appear in
-            // filesToAdd.
-            FileOpHelper.AddRecursivelyUsingFilter(client, logger, wcroot, wcroot, filesToAdd);
-            // Files outside wcroot cannot be part of this working copy, so each one is logged
-            // rather than added.
-            foreach (DictionaryEntry entry in filesToAdd)
-            {
-                string svnPath = (string)entry.Key;
-
-                if (!FileUtils.IsPathDescendant(wcroot, svnPath))
-                {
-                    logger.LogOutput(FileOpPrompts.NotAddedBecauseOutOfWcSimple(svnPath));
-                } 
-            }
+            // the filter.
+            FileOpHelper.AddRecursivelyUsingFilter(client, logger, wcroot, wcroot, listedFiles.Filter);
+            // Runs last, so a file that the checkout put on disk does not count as missing.
+            listedFiles.ReportNotAdded(wcroot, logger);
 		}
 	}
 }
